On the Motedo info screen, the B, A and S rank hurdle numbers are always drawn in the site colour, whatever score the session holds. Players have to compare the figures themselves to see which ranks they have reached, although the screen already has the data to tell them.

Please make each rank hurdle that the Motedo score meets or exceeds stand out in a different text colour. Hurdles not yet reached should keep the site colour. The numbers, their formatting, font, size and positions should stay as they are, and so should the score label.

The three rank labels are built the same way: MainFont, size 20, width 100, the site colour through SiteSettings.SiteColor.HexToColor(), and a message made from one hurdle value. The colour never depends on the score. A hurdle that has been passed and one that is far out of reach therefore look identical, and the player has to do the comparison. Everything needed to do it for them sits in SessionManager.Story.DoubtPartMotedoInfo, which these labels already read for their text.

The feature comes down to one decision per label: has MotedoScore reached this hurdle? I use greater-than-or-equal, because a hurdle reads most naturally as the amount needed for the rank, so landing exactly on it should count. That is my reading of the names rather than something these lines spell out, so the rank calculation elsewhere should be checked to confirm it treats an exact match the same way.

Take a score of 1200 with hurdles of 1000 for B, 1500 for A and 2000 for S. At present all three numbers are drawn in the site colour. With the comparison in place, B takes the highlight colour while A and S keep the site colour. Raise the score to exactly 1500 and A changes as well, while S still does not. The message text is the same in both cases, since the FormatNumber calls are untouched.

I considered highlighting only the best rank reached. That would make each label depend on its neighbours and would assume the hurdles always rise from B to A to S. Colouring every hurdle that is met needs no such assumption, and each label can be understood alone. If the data ever had equal hurdles for two ranks, both would simply light up together. Adding a marker to the text is another option, but the labels are only 100 wide and a longer string could crowd the number, so colour is the safer signal.

The choice between the two colours belongs in one private method, GetHurdleColor, that takes whether the hurdle is reached. Otherwise the same branch would be repeated in three builder chains. I pass it a bool instead of two numbers so that it does not have to commit to a numeric type for the score and hurdles. They are probably integers of some kind, given how they are formatted, and the comparison in each chain works with whichever one the session uses. The method returns a Unity Color, with an ordinary if in place of a conditional expression, so the site colour converts to the return type on its own.

The highlight is a fixed warm red kept in a private static field beside that method. It does not derive from the site colour, so on a site whose own colour is close to this red the two states would be hard to tell apart. That needs a look on the actual screen, against the background texture, before it is settled. Changing the shade later means touching one value.

The comment in CreateControlPanel says that all four labels use the site colour, which stops being true for the rank labels, so it has to be reworded. The score label keeps the site colour because it is the figure being compared, not a target. The scene's public surface does not change: it is still created with a parameterless constructor, and the mission tests that look for the scene name in their output have no reason to behave differently.

A test should cover a score one below a hurdle, equal to it and one above it, expecting the site colour in the first case and the highlight in the other two. It should also check a score below every hurdle, where all three labels keep today's colour, and a score above every hurdle, where all three change. A score of 0 against a hurdle of 0 counts as reached, which follows from the inclusive comparison and seems right to me.

@@ -76,7 +76,8 @@
 	private IVFPanelBuilder CreateControlPanel()
 	{
 		// The six children share the Control panel depth. The four labels all use MainFont at size
-		// 20, width 100 and the site colour.
+		// 20 and width 100. The score label uses the site colour; the rank labels do too, until
+		// the score reaches their hurdle and GetHurdleColor switches them to the highlight.
 		return VFPanelBuilder.New.SetNameAndDepth(PanelDepth.Control)
 			.AddChild(CreateStartButtonBuilder())
 			.AddChild(CreateDoubtIconBuilder())
@@ -134,7 +135,9 @@
 			.SetFont(ResourceFont.MainFont)
 			.SetFontSize(20)
 			.SetWidth(100)
-			.SetFontColor(SiteSettings.SiteColor.HexToColor())
+			.SetFontColor(GetHurdleColor(
+				SessionManager.Story.DoubtPartMotedoInfo.MotedoScore
+				>= SessionManager.Story.DoubtPartMotedoInfo.BRankHurdleMotedo))
 			.SetMessage(new VFMessage(SessionManager.Story.DoubtPartMotedoInfo.BRankHurdleMotedo.FormatNumber()))
 			.SetLocalPosition(new VFPosition(88, 117, 0))
 			;
@@ -151,7 +154,9 @@
 			.SetFont(ResourceFont.MainFont)
 			.SetFontSize(20)
 			.SetWidth(100)
-			.SetFontColor(SiteSettings.SiteColor.HexToColor())
+			.SetFontColor(GetHurdleColor(
+				SessionManager.Story.DoubtPartMotedoInfo.MotedoScore
+				>= SessionManager.Story.DoubtPartMotedoInfo.ARankHurdleMotedo))
 			.SetMessage(new VFMessage(SessionManager.Story.DoubtPartMotedoInfo.ARankHurdleMotedo.FormatNumber()))
 			.SetLocalPosition(new VFPosition(88, 52, 0))
 			;
@@ -170,7 +175,9 @@
 			.SetFont(ResourceFont.MainFont)
 			.SetFontSize(20)
 			.SetWidth(100)
-			.SetFontColor(SiteSettings.SiteColor.HexToColor())
+			.SetFontColor(GetHurdleColor(
+				SessionManager.Story.DoubtPartMotedoInfo.MotedoScore
+				>= SessionManager.Story.DoubtPartMotedoInfo.SRankHurdleMotedo))
 			.SetMessage(new VFMessage(SessionManager.Story.DoubtPartMotedoInfo.SRankHurdleMotedo.FormatNumber()))
 			.SetLocalPosition(new VFPosition(88, -40, 0))
 			;
@@ -192,6 +199,27 @@
 			.SetMessage(new VFMessage(SessionManager.Story.DoubtPartMotedoInfo.MotedoScore.FormatNumber()))
 			.SetLocalPosition(new VFPosition(51, 228, 0))
 			;
+	}
+
+	/// <summary>
+	/// 到達済みの邪魔Motedoラベルの文字色
+	/// </summary>
+	private static readonly Color ReachedHurdleColor = new Color(0.9f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// 邪魔Motedoラベルの文字色を取得します
+	/// </summary>
+	/// <returns>The font color.</returns>
+	/// <param name="isReached">Whether the Motedo score meets or exceeds the hurdle.</param>
+	private Color GetHurdleColor(bool isReached)
+	{
+		// Each rank is judged on its own, so every hurdle that the score has reached is
+		// highlighted, not only the highest one.
+		if (isReached)
+		{
+			return ReachedHurdleColor;
+		}
+		return SiteSettings.SiteColor.HexToColor();
 	}
 
 	/// <summary>
